The wizard tests claim to cover what the final step saves, but they only look at the settings object held in memory. A wizard that fills that object and never writes it out would pass. Nothing checks that walking away before the last step leaves the stored settings alone, that editing one source spares the others, or that a replace rule from an earlier run beats a different country rule. Please make the tests check the saved file itself and cover these cases, so that lost or premature saves are caught. Every existing check should stay.

The closing checks of the first test look at settings.UserSettings and settings.GuiSettings, which are plain properties on the settings double. The edit test ends the same way: it takes the single connection out of settings.UserSettings.SourceConnections and looks at its password and its append rule. Both read the object the wizard has just been working on, so they show what that object contains, not what has reached the disk.

Suppose the last step adds the connection to the list, sets DefaultConnectionName and returns without calling SaveAndLoadUserSettings. The in-memory list still holds one connection, the default name is still the expected one, and the present checks all pass. The user would lose the source at the next start. If the step does save, SaveAndLoadUserSettings swaps in the object that comes back from the manager, and the same checks pass again. The tests cannot tell the two apart.

The double already has what I need to separate them, because it owns a store and ReloadUserSettings calls store.Load(). I could call ReloadUserSettings in the tests, but it replaces UserSettings. In the middle of the edit test that is harmful: the wizard still holds a connection from the earlier object, and the list would then contain a different instance. So I want a way to read the file that leaves the current object alone. ReadStored does just that: it returns store.Load() and assigns nothing.

The other option is to count calls to SaveAndLoadUserSettings. That proves a call happened, but not that the right values were in the object at that moment. A wizard that saves first and assigns the password afterwards would satisfy a counter. Reading the file back catches both the missing save and the early one, and it stays silent on how many times the wizard chooses to save.

I leave the GUI settings as they are. SaveAndLoadGuiSettings has an empty body in this double, so there is no file to read. Whether the wizard itself calls it at the last step, or some other part of the program does later, still has to be checked, and I do not want a test resting on a guess. The existing checks on the remembered rules in GuiSettings stay.

With the file readable, the first test can repeat its main questions against the stored copy: name, user name, password, replace rule, the fax flag and the default connection name. For the values it types in, the stored connection must have the password "secret" and the rule from "0" to "+49". With a wizard that never saves, the file is never written, so ReadStored has no such connection to offer and the test fails where today it passes.

The moment before the last step matters as much. A new test walks a new source to the converter page and stops there. It first saves the empty settings, so that there is a file to read; what Load does with a missing file is something I would rather not depend on. Then it expects no errors, SourceWasChanged false, no connection in memory or in the file, and no remembered replace rule.

The same question applies to an edit that is abandoned, but I check it differently. The wizard may well write into the edited connection while moving between pages, and whether that is acceptable is a design matter I cannot settle here. What must hold is that the file keeps the old password. So that test types "changed" over "second", steps to the converter page, and expects the stored password to be "second" still. The refusal in the existing edit test gets the same treatment: after the one error the file must still say "old".

The edit test works with a single connection, which hides another fault. If the final step replaced the whole list with the edited connection, one connection would be left and Assert.Single would be content. With two stored sources, "Work" and "Home", the same fault leaves one where two are expected. The new test edits "Home" and then expects two stored connections, the new password on "Home", and the user name, password and rule of "Work" untouched. I look the sources up by name, because the order of the list is not something these tests should fix.

I give both sources replace rules instead of append rules. The first test already compares a saved rule with a freshly built ReplaceConverterSetting, so equality by value works there. I have no such evidence for the append setting, so for that one I only check whether it is null. The prefix itself is already checked on the converter page as "+44".

The test that lets last-saved converters win over the country stops at the page today. It shows that the append rule is offered and the country rule is not, but not that this choice is what gets stored. I keep its three checks and carry the wizard on to the end. The stored connection must then have an append rule and no replace rule. If the country rule slipped back in at the save, this is where it would show.

There is one more gap around the country rule. OpenWizard always builds its loader from "R,0,+49", and the first test leaves exactly that rule in GuiSettings. A second wizard opened after it would show "0" and "+49" whether it read the remembered rule or the country table, so the outcome proves nothing. Letting a test pass another rule solves this. With "R,0,+43" for the second run, the page must show "+49" if the remembered rule wins and would show "+43" if the country did. The parameter defaults to the present rule, so the existing calls keep their meaning.

Several tests now need the same walk from the first page to the converters, so I put it in one helper that picks the source type, fills in both credentials and returns the converter page. The first test keeps its own long form, because it checks things along the way. There I also add the half-filled state: its comment says Next stays disabled until both fields are filled, yet only the empty page and the full page are checked. With the user name set and no password, IsNextEnabled must still be false.

Two assumptions deserve a look when these run. The manager probably reads the file afresh on each Load; if it kept an object in memory, ReadStored would prove less than I want. And the wizard probably does save the user settings itself at the last step, as the comment there says. If it turns out that the caller is meant to do it, the stored checks fail and the question of who saves gets a clear answer, which is useful in its own right.

@@ -4,7 +4,8 @@
  * are collected instead of shown, and the culture is fixed to de-DE so the country table yields a
  * German replace rule. The tests check how the converter page is filled in: from the country, from
  * the last-used converters or from the edited connection. They also check what the final step
- * saves into the connection, UserSettings and GuiSettings.
+ * saves into the connection, UserSettings and GuiSettings. The user settings are also read back
+ * from the file, to see that the final step has written them and that no earlier step has.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
             public void SaveAndLoadUserSettings() { UserSettings = store.SaveAndLoad(UserSettings); }
             public void SaveAndLoadGuiSettings() { }
             public void ReloadUserSettings() { UserSettings = store.Load(); }
+            /// <summary>
+            /// Reads what the file holds now and leaves UserSettings alone, so that a test can look
+            /// at the file while a wizard is still open.
+            /// </summary>
+            public UserSettings ReadStored() { return store.Load(); }
             public Uri GetWhatsNewUri(string version) { return null; }
         }
 
@@ -77,7 +83,7 @@
         private readonly MemorySettings settings = new MemorySettings { UserSettings = new UserSettings(), GuiSettings = new GuiSettings() };
         private readonly Shell shell = new Shell();
 
-        private WizardController OpenWizard(SourceConnection edited)
+        private WizardController OpenWizard(SourceConnection edited, string countryRule = "R,0,+49")
         {
             // Only the Vodafone 360 and Plaxo specifics are known, matching the two credential
             // pages below.
@@ -92,9 +98,9 @@
                 new UserNamePasswordPlaxo(new BackgroundJobController(shell), factory, specifics),
                 new PhoneConverters(shell)
             };
-            // The DE entry yields a replace rule from 0 to +49, as the first test expects on the
-            // converter page.
-            var loader = new CountryConverterLoader(new Culture(), new Dictionary<string, string> { { "DE", "R,0,+49" } });
+            // Unless a test passes another rule, the DE entry yields a replace rule from 0 to +49,
+            // as the first test expects on the converter page.
+            var loader = new CountryConverterLoader(new Culture(), new Dictionary<string, string> { { "DE", countryRule } });
             var controller = new WizardController(new NewSourceWizard(pages), settings, shell, loader, specifics);
             // EditedConnection is set before Init: null starts a new source at the first page, and
             // a connection opens at its own credential page.
@@ -103,6 +109,40 @@
             return controller;
         }
 
+        /// <summary>
+        /// Takes a wizard for a new source from the first page to the converter page, with both
+        /// credentials filled in. One more step saves.
+        /// </summary>
+        private static IPhoneConverters WalkToConverters(WizardController wizard)
+        {
+            wizard.NextStep();
+            ((RadioButton)((Control)wizard.CurrentPage).Controls["radioPlaxo"]).Checked = true;
+            wizard.NextStep();
+            var account = Assert.IsAssignableFrom<IPlaxoConnectionProperties>(wizard.CurrentPage);
+            account.UserName = "user";
+            account.Password = "secret";
+            wizard.NextStep();
+            return Assert.IsAssignableFrom<IPhoneConverters>(wizard.CurrentPage);
+        }
+
+        /// <summary>
+        /// Saves the sources "Work" and "Home" to the file and returns "Home" as reloaded.
+        /// </summary>
+        private SourceConnection StoreTwoSources()
+        {
+            settings.UserSettings.SourceConnections.Add(new SourceConnection { SourceType = SourceType.Plaxo, Name = "Work", UserName = "user1",
+                Password = "first", ReplaceConverterSetting = new ReplaceConverterSetting("00", "+") });
+            settings.UserSettings.SourceConnections.Add(new SourceConnection { SourceType = SourceType.Plaxo, Name = "Home", UserName = "user2",
+                Password = "second", ReplaceConverterSetting = new ReplaceConverterSetting("0", "+44") });
+            settings.SaveAndLoadUserSettings();
+            return FindByName(settings.UserSettings, "Home");
+        }
+
+        private static SourceConnection FindByName(UserSettings userSettings, string name)
+        {
+            return Assert.Single(userSettings.SourceConnections, source => source.Name == name);
+        }
+
         [Fact]
         public void NewPlaxoSource_TakesCountryConvertersAndSavesThePagesIntoTheConnection()
         {
@@ -116,6 +156,7 @@
             // Next stays disabled until both user name and password are filled.
             Assert.False(plaxo.IsNextEnabled);
             plaxo.UserName = "anna";
+            Assert.False(plaxo.IsNextEnabled);
             plaxo.Password = "secret";
             Assert.True(plaxo.IsNextEnabled);
             wizard.NextStep();
@@ -141,6 +182,32 @@
             Assert.True(saved.SkipFaxNumbers);
             Assert.Equal("Plaxo 1", settings.UserSettings.DefaultConnectionName);
             Assert.Equal(saved.ReplaceConverterSetting, settings.GuiSettings.ReplaceConverterSetting);
+
+            // The same values must have reached the file, not only the object in memory.
+            UserSettings stored = settings.ReadStored();
+            SourceConnection storedConnection = Assert.Single(stored.SourceConnections);
+            Assert.Equal("Plaxo 1", storedConnection.Name);
+            Assert.Equal("anna", storedConnection.UserName);
+            Assert.Equal("secret", storedConnection.Password);
+            Assert.Equal(new ReplaceConverterSetting("0", "+49"), storedConnection.ReplaceConverterSetting);
+            Assert.True(storedConnection.SkipFaxNumbers);
+            Assert.Equal("Plaxo 1", stored.DefaultConnectionName);
+        }
+
+        [Fact]
+        public void NewSource_LeftBeforeTheLastStepSavesNothing()
+        {
+            // Saved once up front, so that there is a file to read back.
+            settings.SaveAndLoadUserSettings();
+            WizardController wizard = OpenWizard(null);
+
+            WalkToConverters(wizard);
+
+            Assert.Empty(shell.Errors);
+            Assert.False(wizard.SourceWasChanged);
+            Assert.Empty(settings.UserSettings.SourceConnections);
+            Assert.Empty(settings.ReadStored().SourceConnections);
+            Assert.Null(settings.GuiSettings.ReplaceConverterSetting);
         }
 
         [Fact]
@@ -150,11 +217,38 @@
             // rule.
             settings.GuiSettings.AppendConverterSetting = new AppendConverterSetting("+44");
 
-            var converters = OpenWizard(null).FindActivePage<IPhoneConverters>();
+            WizardController wizard = OpenWizard(null);
+            var converters = wizard.FindActivePage<IPhoneConverters>();
 
             Assert.False(converters.IsReplaceConverterEnabled);
             Assert.True(converters.IsAppendConverterEnabled);
             Assert.Equal("+44", converters.AppendPrefix);
+
+            // The country's rule must not come back when the source is saved.
+            WalkToConverters(wizard);
+            wizard.NextStep();
+
+            Assert.Empty(shell.Errors);
+            SourceConnection stored = Assert.Single(settings.ReadStored().SourceConnections);
+            Assert.Null(stored.ReplaceConverterSetting);
+            Assert.NotNull(stored.AppendConverterSetting);
+        }
+
+        [Fact]
+        public void NewSource_ReplaceRuleOfTheLastRunWinsOverAnotherCountryRule()
+        {
+            WizardController firstRun = OpenWizard(null);
+            WalkToConverters(firstRun);
+            firstRun.NextStep();
+            Assert.Empty(shell.Errors);
+
+            // The second run gets a different country rule, so +49 can only come from the first.
+            var converters = OpenWizard(null, "R,0,+43").FindActivePage<IPhoneConverters>();
+
+            Assert.True(converters.IsReplaceConverterEnabled);
+            Assert.Equal("0", converters.ReplaceFrom);
+            Assert.Equal("+49", converters.ReplaceTo);
+            Assert.False(converters.IsAppendConverterEnabled);
         }
 
         [Fact]
@@ -180,6 +274,9 @@
             wizard.NextStep();
             wizard.NextStep();
             Assert.Single(shell.Errors);
+            // The refusal must leave the stored connection as it was.
+            Assert.False(wizard.SourceWasChanged);
+            Assert.Equal("old", Assert.Single(settings.ReadStored().SourceConnections).Password);
             wizard.ShowPrevious();
             plaxo.Password = "new";
             wizard.NextStep();
@@ -198,6 +295,48 @@
             Assert.Equal("new", connection.Password);
             Assert.Null(connection.AppendConverterSetting);
             Assert.Null(settings.GuiSettings.AppendConverterSetting);
+            SourceConnection stored = Assert.Single(settings.ReadStored().SourceConnections);
+            Assert.Equal("new", stored.Password);
+            Assert.Null(stored.AppendConverterSetting);
+        }
+
+        [Fact]
+        public void EditSource_LeftBeforeTheLastStepKeepsTheStoredConnection()
+        {
+            WizardController wizard = OpenWizard(StoreTwoSources());
+            var account = Assert.IsAssignableFrom<IPlaxoConnectionProperties>(wizard.CurrentPage);
+            account.Password = "changed";
+            wizard.NextStep();
+            Assert.IsAssignableFrom<IPhoneConverters>(wizard.CurrentPage);
+
+            Assert.Empty(shell.Errors);
+            Assert.False(wizard.SourceWasChanged);
+            Assert.Equal("second", FindByName(settings.ReadStored(), "Home").Password);
+        }
+
+        [Fact]
+        public void EditSource_LeavesTheOtherSourcesAlone()
+        {
+            WizardController wizard = OpenWizard(StoreTwoSources());
+            var account = Assert.IsAssignableFrom<IPlaxoConnectionProperties>(wizard.CurrentPage);
+            account.Password = "changed";
+            wizard.NextStep();
+            var converters = Assert.IsAssignableFrom<IPhoneConverters>(wizard.CurrentPage);
+            Assert.Equal("0", converters.ReplaceFrom);
+            Assert.Equal("+44", converters.ReplaceTo);
+            wizard.NextStep();
+
+            Assert.Empty(shell.Errors);
+            Assert.True(wizard.SourceWasChanged);
+            UserSettings stored = settings.ReadStored();
+            Assert.Equal(2, stored.SourceConnections.Count);
+            SourceConnection home = FindByName(stored, "Home");
+            Assert.Equal("changed", home.Password);
+            Assert.Equal(new ReplaceConverterSetting("0", "+44"), home.ReplaceConverterSetting);
+            SourceConnection work = FindByName(stored, "Work");
+            Assert.Equal("user1", work.UserName);
+            Assert.Equal("first", work.Password);
+            Assert.Equal(new ReplaceConverterSetting("00", "+"), work.ReplaceConverterSetting);
         }
     }
 }
